A group node keeps its children in order, but a new child can only go at the end. A caller who needs a node between two existing ones has no direct way to put it there, either with or without the meta checks.

Let callers place a child at a chosen position, both plainly and under the same meta rules that apply when a checked node is appended. Parent links and modified flags must be kept just as for appended children. A position outside the list must be refused and leave both the group and the node untouched. Existing appending calls keep their results.

The class describes itself as an ordered list of children, yet both ways of adding a node end in the same place. `Add` sets `Parent` on a group child, calls `childNodes.Add(node)` and raises the flags, and `AddNode` calls `Add` from each of its successful branches. The order of children is therefore simply the order in which they arrive, and a caller who learns late about a node that belongs earlier cannot express that.

Take a group holding a and c, with b to go between them. Today `Add(b)` gives a, c, b, and `AddNode(b)` gives the same when the meta allows it. Taking c out and putting it back is a poor substitute: if c already carries meta, `AddNode` rejects it with `NODEMETA_EX`, because it only accepts nodes whose `Meta` is null. With a positional insert, `Insert(1, b)` gives a, b, c and nothing else has to move through the checks again.

I want two methods, mirroring the existing pair: `Insert` without meta rules and `InsertNode` with them. The tempting shortcut is an optional index on `Add` and `AddNode`, but the class implements `IGroupNode`, which probably declares both, and an extra parameter, even an optional one, would stop them from matching those declarations. New names leave the present signatures alone, so calls such as `dataNodes.AddNode(new DataValueNode(...))` in the Android app and `group.Add(...)` in the JSON serializer compile and append as they do now.

To avoid two copies of the rules, the old methods become the append case of the new ones. `Add` passes `childNodes.Count` to `Insert`, and `AddNode` passes the same count to `InsertNode`, along with `intern` and `dropUnknown`. The body of `AddNode` moves under `InsertNode` with its checks in the same order, and its three `Add(node)` calls become `Insert(index, node)`. The read-only, unknown-name and cardinality refusals thus cannot drift apart between appending and inserting. A second child under a name that is not multiple is still refused with `CARDINALITY_EX`, whatever index is asked for.

The bad index needs care. In `Insert` I let `List.Insert` throw, but it has to run before `Parent` is assigned; otherwise a group node that was refused would still point at this group. For `Add` that order makes no difference, since the count is always a legal index. In `InsertNode` relying on the list is not enough: by the time the node reaches it, `grp.SetMeta` or `node.Meta = m` has already run. So the range is checked at the very top, before even the `NODEMETA_EX` check. With two children and index 5, the result is an `ArgumentOutOfRangeException`, two children as before, and a node whose `Meta` is still null, so it can be offered again with a correct index.

The meaning of the index has to be spelled out, because the header comment also speaks of a numeric 1-based position among name matches. The insert index is a different thing: 0-based and counted over all children regardless of name. An index equal to `ChildCount` is legal and appends. I put this in the summary of `Insert`, and the header and the `Parent` summary have to mention the new entry points as well, since they currently credit `Add` alone with setting the parent.

One limit remains. I leave `IGroupNode` as it is, so code holding only that interface has to work with a `DataGroupNode` to insert. Widening the interface would touch any other implementer, and whether there are any still has to be checked, so that is better decided separately.

Tests should pin the order after inserting at 0, in the middle and at `ChildCount`, and that an inserted group child has this group as `Parent` with both modified flags raised. They should also cover `InsertNode` assigning the meta for a known name and refusing a duplicate single one. Finally, an index of -1 or one above the count should throw from both methods while the child count, the node's `Parent` and its `Meta` stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of child data nodes under an optional MetaGroupNode that constrains their
- * names, kinds, cardinality and read-only state. Changes go through Add and RemoveAt, which keep
- * each DataGroupNode child's Parent in step and raise the modified flags. AddNode and SetMeta
- * check children against the meta first, and GetOrCreateNodes builds missing children from it.
+ * names, kinds, cardinality and read-only state. Changes go through Insert, Add and RemoveAt,
+ * which keep each DataGroupNode child's Parent in step and raise the modified flags. InsertNode,
+ * AddNode and SetMeta check children against the meta first, and GetOrCreateNodes builds missing
+ * children from it.
  * Lookups and removals share one predicate scheme: none, a boolean expression tested on child
  * groups, or a numeric 1-based position among name matches.
  */
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Set only for DataGroupNode children, by Add, and reset by RemoveAt and Clear; value
-        /// children never get a parent here.
+        /// Set only for DataGroupNode children, by Insert and so by Add, and reset by RemoveAt and
+        /// Clear; value children never get a parent here.
         /// </summary>
         public IGroupNode Parent { get; protected set; }
 
@@ -421,9 +422,20 @@
         /// </summary>
         public IGroupNode Add(IDataNode node)
         {
+            return Insert(childNodes.Count, node);
+        }
+
+        /// <summary>
+        /// Puts the node before the child now at index, which is 0-based over all children whatever
+        /// their names; ChildCount appends. Like Add, it applies no meta rules; callers that need
+        /// them use InsertNode.
+        /// </summary>
+        public IGroupNode Insert(int index, IDataNode node)
+        {
+            // List.Insert throws on a bad index, so it runs before the node is touched.
+            childNodes.Insert(index, node);
             if (node is DataGroupNode)
                 ((DataGroupNode)node).Parent = this;
-            childNodes.Add(node);
             node.IsModified = true;
             IsModified = true;
             return this;
@@ -437,10 +449,21 @@
         /// </summary>
         public void AddNode(IDataNode node, bool intern = false, int dropUnknown = 0)
         {
+            InsertNode(childNodes.Count, node, intern, dropUnknown);
+        }
+
+        /// <summary>
+        /// Same rules as AddNode, with the index of Insert. The index is checked first, because a
+        /// failure in Insert would come after the node has already been given its meta.
+        /// </summary>
+        public void InsertNode(int index, IDataNode node, bool intern = false, int dropUnknown = 0)
+        {
+            if (index < 0 || index > childNodes.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             if (node.Meta != null)
                 throw new DataRestrictionException(NODEMETA_EX);
             if (meta == null)
-                Add(node);
+                Insert(index, node);
             else
             {
                 if (meta.ReadOnly && !intern)
@@ -450,7 +473,7 @@
                 {
                     if (!meta.AllowUnknown)
                         throw new DataRestrictionException(UNKNOWN_EX);
-                    Add(node);
+                    Insert(index, node);
                     return;
                 }
                 if(!m.IsMultiple() && GetChildCount(node.Name) > 0)
@@ -460,7 +483,7 @@
                     grp.SetMeta((MetaGroupNode)m, dropUnknown);
                 else
                     node.Meta = m;
-                Add(node);
+                Insert(index, node);
             }
         }
 
